Notifications fire at the wrong moment, or not at all, when the clocks change between scheduling and the due time. In a zone with daylight saving, a reminder set the evening before the autumn change arrives an hour early, and one set before the spring change arrives an hour late. During the repeated autumn hour, a time that is still ahead can be dropped as past, and one already past can be scheduled. Each notification should go off at the real instant its schedule gives. Schedule times without a stated kind must still be read as UTC, and log output should keep showing local time.

The delay handed to Android comes from date - System.DateTime.Now in Schedual, and the comment above it says outright that date must be in local time. CreateAllScheduledNotifications meets that by calling ToLocalTime on whatever the binding's callback returns. Subtracting two DateTime values only subtracts what the clock faces read; it knows nothing of an offset change between them. When both readings share the same UTC offset the answer is right, which is why this goes unnoticed for most of the year.

Take a device on US Eastern time at 22:00 on 2 November 2024, which is 02:00 UTC on the 3rd, with a notification due at 12:00 UTC on the 3rd. The due time converts to 07:00 local, because by then the zone is back on standard time. The present subtraction gives nine hours, 32400 seconds, while ten hours really pass, so the notification arrives at 06:00. On the UTC scale the same inputs give 36000 seconds. In spring the error flips: from 22:00 on 9 March 2024 to 11:00 UTC on the 10th the present code gives 32400 where 28800 is correct.

The future check has the same flaw and a worse result. Suppose it is 01:40 on 3 November before the clocks go back, 05:40 UTC, and the due time is 06:10 UTC. That converts to 01:10 local in the second pass through the hour, so Compare against System.DateTime.Now says it is past and the notification is never scheduled, although it is thirty minutes away. The mirror case, 06:10 UTC now and 05:40 UTC due, looks thirty minutes ahead and gets a reminder for something already over. With UTC on both sides the first yields 1800 seconds and the second is dropped.

So I want a single scale for all the arithmetic: convert the callback's result to UTC once, compare it with UtcNow, and have Schedual take a UTC time and subtract UtcNow from it. The alternative of keeping local times and correcting by the difference of the two offsets repairs the subtraction, but leaves the comparison to be repaired separately and still depends on telling the two passes through the repeated hour apart. UTC has neither problem, and it makes the code say less rather than more.

The trap is in the conversion. ToLocalTime reads a DateTime of unspecified kind as UTC, but ToUniversalTime reads the same value as local. Swapping one call for the other would shift every unspecified schedule by the whole zone offset. I don't know which kind TimeWhenFullyFit carries, and that should be checked, but I need not rely on it: a small ToUtc helper marks unspecified values as UTC and sends the rest through ToUniversalTime. Every kind then names the same instant it names today. I also want the delegate's own comment to state that rule, since callbacks are where it matters.

DATE_TIME_INVALID needs a look, because it is MinValue and so has unspecified kind. Through the helper its ticks stay untouched, and DateTime equality ignores kind, so the comparison with DATE_TIME_INVALID holds. That is slightly firmer than now: in a zone two hours ahead of UTC, ToLocalTime turns MinValue into 02:00 on the first day, the inequality no longer recognises it, and only the future check keeps it out.

GetTeamHealthNotificationTime picks the latest time by comparing TimeWhenFullyFit values as they come. If those are local, the repeated hour can order two players wrongly; if kinds were ever mixed, the comparison would be off by the offset. Converting each value before comparing settles both and returns a UTC result that the scheduling code passes straight through. A local value within the repeated hour can only be resolved as well as the runtime remembers which pass it came from, so a UTC source is still the better one. I also rename the flag there to is_later, since it compares with the running result and not with the present.

GetTestNotificationTime has to move as well, or my change would harm it. It returns Now plus thirty seconds, a local reading. At 01:59:45 just before the autumn change that sum reads 02:00:15, which converts to UTC as standard time and would give 3630 seconds instead of 30. Adding to UtcNow avoids the round trip. The main menu scene turns this binding off, but it should be right whenever someone enables it.

The log lines should still show local time, as people read them that way. Schedual already calls ToLocalTime on its argument, which works on a UTC value, and the bound-notification message can convert just before printing. The whole-second truncation of the delay is a separate matter and I leave it alone.

Tests should pin the two evening examples at 36000 and 28800 seconds, both cases in the repeated hour, and an ordinary day where the delay matches today's. One more should feed the same instant as UTC and as unspecified and expect equal delays, and another should check that DATE_TIME_INVALID schedules nothing in zones on either side of UTC. That probably needs a way to fix the clock and zone, which this code does not offer, so a manual check on a device with its date set just before a change is the realistic first step.

@@ -36,6 +36,10 @@
 public class NotificationBinding
 {
     public NotificationSettings settings;
+    /// <summary>
+    /// Returns the time to fire, as a UTC or a local DateTime. A value of unspecified kind is read
+    /// as UTC. Return NotificationManager's DATE_TIME_INVALID when nothing should be scheduled.
+    /// </summary>
     public delegate System.DateTime DelegateGetSchedule();
     public DelegateGetSchedule getSchedule;
     public bool isEnabled = true;
@@ -83,16 +87,31 @@
         notification_bindings.Add(TestNotification);
     }
         
-    NotificationSettings Schedual(NotificationSettings settings, System.DateTime date)
+    /// <summary>
+    /// Puts a time on the UTC scale, where a difference is real elapsed time even if the clocks
+    /// change in between. A value of unspecified kind is taken as UTC, as ToLocalTime takes it;
+    /// ToUniversalTime alone would take it as local.
+    /// </summary>
+    static System.DateTime ToUtc(System.DateTime date)
+    {
+        if (date.Kind == System.DateTimeKind.Unspecified)
+        {
+            return System.DateTime.SpecifyKind(date, System.DateTimeKind.Utc);
+        }
+        return date.ToUniversalTime();
+    }
+
+    NotificationSettings Schedual(NotificationSettings settings, System.DateTime date_utc)
     {
         if (IsDebugOutput)
         {
-            Debug.LogWarning("NotificationManager Schedual(" + settings.title + "," + date.ToLocalTime());
-        }
-
-        // The delay is measured from local now, so date must be in local time, as
-        // CreateAllScheduledNotifications passes it. The int cast drops fractional seconds.
-        System.TimeSpan time = date - System.DateTime.Now;
+            Debug.LogWarning("NotificationManager Schedual(" + settings.title + "," + date_utc.ToLocalTime());
+        }
+
+        // The delay is measured from UTC now, so date_utc must be in UTC, as
+        // CreateAllScheduledNotifications passes it. Local times would be an hour off across a
+        // daylight saving change. The int cast drops fractional seconds.
+        System.TimeSpan time = date_utc - System.DateTime.UtcNow;
 
         // Without an AndroidNotificationManager instance, nothing is scheduled and the settings
         // are returned unchanged.
@@ -185,15 +204,18 @@
             // Null bindings, disabled ones and ones without a callback are skipped.
             if (binding != null && binding.isEnabled == true && binding.getSchedule != null)
             {
-                System.DateTime alert_local_time = binding.getSchedule().ToLocalTime();
+                System.DateTime alert_time_utc = ToUtc(binding.getSchedule());
                 // Past or present times are dropped, which also excludes DATE_TIME_INVALID because
-                // MinValue lies in the past.
-                bool is_future = System.DateTime.Compare(alert_local_time, System.DateTime.Now) > 0;
-                if (alert_local_time != DATE_TIME_INVALID && is_future)
+                // MinValue lies in the past. Both sides are UTC, because local times repeat in the
+                // hour when the clocks go back.
+                bool is_future = System.DateTime.Compare(alert_time_utc, System.DateTime.UtcNow) > 0;
+                if (alert_time_utc != DATE_TIME_INVALID && is_future)
                 {
-                    Schedual(binding.settings, alert_local_time);
+                    Schedual(binding.settings, alert_time_utc);
                     if (IsDebugOutput)
                     {
+                        // Local time is only for reading the log.
+                        System.DateTime alert_local_time = alert_time_utc.ToLocalTime();
                         Debug.Log("Bound notification " + binding.settings.name + " for " + alert_local_time.ToShortDateString() + " " + alert_local_time.ToLongTimeString());
                     }
                 }
@@ -204,7 +226,7 @@
     /// <summary>
     /// Returns the latest TimeWhenFullyFit among the match-day players, so players fit at 10:00,
     /// 12:00 and 11:00 give 12:00. If there is no initialized active team, or it has no players,
-    /// the result stays DATE_TIME_INVALID.
+    /// the result stays DATE_TIME_INVALID. Times are compared and returned in UTC.
     /// </summary>
     System.DateTime GetTeamHealthNotificationTime()
     {
@@ -214,10 +236,11 @@
             List<Player> players = TeamManager.ActiveTeam.MatchDayPlayers;
             foreach (Player player in players)
             {
-                bool is_future = System.DateTime.Compare(player.TimeWhenFullyFit, result) > 0;
-                if (result == DATE_TIME_INVALID || is_future)
+                System.DateTime fit_time_utc = ToUtc(player.TimeWhenFullyFit);
+                bool is_later = System.DateTime.Compare(fit_time_utc, result) > 0;
+                if (result == DATE_TIME_INVALID || is_later)
                 {
-                    result = player.TimeWhenFullyFit;
+                    result = fit_time_utc;
                 }
             }
         }
@@ -228,7 +251,9 @@
     {
         // The test notification is due thirty seconds from now.
         System.TimeSpan wait_for = new System.TimeSpan(0,0, 30);
-        return System.DateTime.Now.Add(wait_for);
+        // Added to UTC now, because a local sum that crosses a clock change can convert back to a
+        // time an hour away.
+        return System.DateTime.UtcNow.Add(wait_for);
     }
 
     /// <summary>
